The level table can only answer questions about a whole level group. A card that is allowed to reach level 2 in a group defined up to level 3 is still reported as level 3 once its exp is high enough, and its last and next levels ignore the limit too. Callers should be able to give a highest allowed level when asking for the current level, the next level, the last level or the group's level list, and get answers as if the group ended there. Queries made without a limit must keep working unchanged.

The four group queries take a group ID, and two of them also take an exp value. None takes anything that says how far a particular card may climb. The current-level loop skips rows only when GetLevelGroupID differs from LevelGroupID, so every row of the group is a candidate. If two kinds of card share one level curve but stop at different levels, the table has no way to express that.

A caller could try to correct the answer afterwards, but that is awkward. If the current-level query returns a row above the limit, the caller has to fetch the limit's own row by group and level, and that row may not exist when the levels have gaps. The next-level and last-level answers then need their own corrections. The table already owns the rows and the order they are scanned in, so the limit belongs here.

Take a group with levels 1, 2 and 3 starting at 0, 100 and 250, and a card limited to level 2 that holds 300 exp. Today the current-level query returns level 3, because 300 is at or above 250 and nothing else stops the row. With a limit of 2, the level 3 row is passed over and level 2 is the last match. At 50 exp both ways of asking give level 1, since the limit only matters once the exp reaches beyond it.

The limit has to be inclusive: a card with a limit of 2 can be level 2. I want that decision made once, so I put the test in a small private helper that checks both the group and GetLevel against MaxLevel. The current-level loop, the last-level loop and the list loop all use it. Writing the comparison three times invites one of them to drift to a strict less-than, and then the list and the current level would disagree about the same card.

The next-level query needs more than passing the limit along. It finds the current row and then looks up that row's weighted ID plus one, and that second lookup has no idea of a limit. With 300 exp and a limit of 2, the limited current row is level 2, so the plus-one step would find level 3 and offer a level the card can never reach. I therefore return null as soon as the current row's level is at or above MaxLevel, which matches how this query already says there is no next level.

Checking the current row rather than the found target has a useful side effect. The comment on this query warns that level 999 would point to the next group's level 0. If I only tested whether the target's level exceeds the limit, a limit of 999 would let that level 0 row through, because 0 is not above 999. Testing the current row against the limit stops before the lookup happens. The unlimited form still carries that old quirk, and I leave it alone because it is a separate question.

For the signatures I considered an optional trailing parameter and decided on overloads. An optional parameter would keep ordinary calls compiling, but it changes the shape of the existing methods, and anything that hands one of them over as a delegate would stop matching. With overloads the present signatures stay exactly as they are and forward to the longer form. The program creates this table in its data manager through the constructor, which I do not touch.

The short forms need a value that means no limit. I use int.MaxValue behind a public constant, because no int level can be above it and the helper therefore accepts every row of the group. Zero or minus one would need a special case in each comparison, and would turn a genuine limit of 0 into something surprising. Making it public lets a caller with a mix of limited and unlimited cards always use the longer form. The one oddity is a row whose level is itself int.MaxValue, where the next-level query now stops early; the weighted ID is already meaningless at that size.

Limits that do not line up with the rows need a clear answer. With levels 1, 2 and 4 and a limit of 3, the last level is 2, and a card with plenty of exp is level 2. Asking for its next level gets past the limit check, since 2 is below 3, and then looks for a level 3 that is not there, so the answer is null. That is the same treatment of gaps as today, and the limit adds no new rule.

A limit below the first level leaves nothing to choose from. The current-level and last-level queries then return null, the next-level query returns null because it has no current row, and the list comes back empty. Those are the outcomes the queries already have for a group with no rows, so callers that handle an empty group handle this too. I do not want to throw here or quietly raise the limit to the first level, because either would hide a mistake in the card data.

The last-level query picks by largest start exp and gives a tie to the later row. I keep that selection and only narrow which rows enter it. With the example group and a limit of 2 it returns the level 2 row, whose start exp of 100 is the point where the card is full. That lets a caller work out when to stop granting exp without knowing anything about the rows above the limit.

A test should fill the table with levels 1, 2 and 3 at 0, 100 and 250, plus a second group so that leakage between groups would show. With a limit of 2 it should expect level 2 as current at 300 exp, null as next at 100 exp, level 2 as next at 50 exp, level 2 as last, and a list of two rows in level order. The same calls without a limit should give level 3 at 300 exp, level 3 as next at 100 exp, and all three rows. A limit of 0 should give null or an empty list.

@@ -5,7 +5,9 @@
  * which copies the dictionary values into TmpCardLevelList and sorts them by weighted ID (group ×
  * 1000 + level), so rows within a group appear in level order. GetNextCardLevelDataByGroupAndExp
  * is built on the current-level and weighted-ID lookups. The per-group list method sorts its own
- * copy instead.
+ * copy instead. The current, last, next and per-group list queries also come in a form that takes
+ * a highest allowed level: rows above it are left out, as if the group ended there. The shorter
+ * forms pass NoLevelCap.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,20 @@
             return InputGroupID * 1000 + InputLevel;
         }
 
+        /// <summary>
+        /// MaxLevel value that leaves every row of a group in; no level can be above it.
+        /// </summary>
+        public const int NoLevelCap = int.MaxValue;
+
+        /// <summary>
+        /// True for a row of the group whose level is at or below MaxLevel, so the cap itself is
+        /// still a reachable level.
+        /// </summary>
+        private bool IsInGroupWithinCap(MST_Level_TableLineData lineData, int LevelGroupID, int MaxLevel)
+        {
+            return lineData.GetLevelGroupID() == LevelGroupID && lineData.GetLevel() <= MaxLevel;
+        }
+
         public MST_Level_TableLineData GetCardLevelDataByGroupIDAndLevel(int GroupID, int Level)
         {
             return GetCurrentCardLevelDataByWeightedID(CreateWeightedID(GroupID, Level));
@@ -191,12 +207,21 @@
         /// </summary>
         public MST_Level_TableLineData GetCurrentCardLevelDataByGroupAndExp(int LevelGroupID, int Exp)
         {
+            return GetCurrentCardLevelDataByGroupAndExp(LevelGroupID, Exp, NoLevelCap);
+        }
+
+        /// <summary>
+        /// Same lookup, but never goes above MaxLevel. With the levels above and MaxLevel 2, Exp 250
+        /// stays at level 2. A MaxLevel below the group's first level gives null.
+        /// </summary>
+        public MST_Level_TableLineData GetCurrentCardLevelDataByGroupAndExp(int LevelGroupID, int Exp, int MaxLevel)
+        {
             MST_Level_TableLineData returnVal = null;
             RefreshList();
 
             for (int i = 0; i < TmpCardLevelList.Count; ++i)
             {
-                if (TmpCardLevelList[i].GetLevelGroupID() != LevelGroupID)
+                if (!IsInGroupWithinCap(TmpCardLevelList[i], LevelGroupID, MaxLevel))
                     continue;
 
                 if (Exp >= TmpCardLevelList[i].GetLevelStartExp())
@@ -212,12 +237,21 @@
         /// </summary>
         public MST_Level_TableLineData GetLastCardLevelDataByGroup(int LevelGroupID)
         {
+            return GetLastCardLevelDataByGroup(LevelGroupID, NoLevelCap);
+        }
+
+        /// <summary>
+        /// Same choice among the rows at or below MaxLevel. Gives null when the group has no such
+        /// row.
+        /// </summary>
+        public MST_Level_TableLineData GetLastCardLevelDataByGroup(int LevelGroupID, int MaxLevel)
+        {
             MST_Level_TableLineData returnVal = null;
             RefreshList();
 
             for (int i = 0; i < TmpCardLevelList.Count; ++i)
             {
-                if (TmpCardLevelList[i].GetLevelGroupID() != LevelGroupID)
+                if (!IsInGroupWithinCap(TmpCardLevelList[i], LevelGroupID, MaxLevel))
                     continue;
 
                 if (returnVal == null)
@@ -238,13 +272,26 @@
         /// </summary>
         public MST_Level_TableLineData GetNextCardLevelDataByGroupAndExp(int LevelGroupID, int Exp)
         {
+            return GetNextCardLevelDataByGroupAndExp(LevelGroupID, Exp, NoLevelCap);
+        }
+
+        /// <summary>
+        /// Same lookup with the current level held at or below MaxLevel. Once the current level has
+        /// reached MaxLevel there is no next level, and the result is null.
+        /// </summary>
+        public MST_Level_TableLineData GetNextCardLevelDataByGroupAndExp(int LevelGroupID, int Exp, int MaxLevel)
+        {
             MST_Level_TableLineData TargetCardLevelData = null;
             MST_Level_TableLineData CurrentCardLevelData = null;
 
-            CurrentCardLevelData = GetCurrentCardLevelDataByGroupAndExp(LevelGroupID, Exp);
+            CurrentCardLevelData = GetCurrentCardLevelDataByGroupAndExp(LevelGroupID, Exp, MaxLevel);
             if (CurrentCardLevelData == null)
                 return null;
 
+            // The weighted-ID lookup below does not know the cap, so stop here.
+            if (CurrentCardLevelData.GetLevel() >= MaxLevel)
+                return null;
+
             int TargetWeightedID = CurrentCardLevelData.GetWeightedID() + 1;
             TargetCardLevelData = GetCurrentCardLevelDataByWeightedID(TargetWeightedID);
 
@@ -257,12 +304,21 @@
         /// </summary>
         public List<MST_Level_TableLineData> GetCardLevelDataListByLevelGroup(int groupid)
         {
+            return GetCardLevelDataListByLevelGroup(groupid, NoLevelCap);
+        }
+
+        /// <summary>
+        /// Same list without the rows above MaxLevel. A MaxLevel below the group's first level
+        /// gives an empty list.
+        /// </summary>
+        public List<MST_Level_TableLineData> GetCardLevelDataListByLevelGroup(int groupid, int MaxLevel)
+        {
             List<MST_Level_TableLineData> list = new List<MST_Level_TableLineData>();
             list.Clear();
 
             foreach (var linedata in MST_Level_TableData.Values)
             {
-                if (linedata.GetLevelGroupID() == groupid)
+                if (IsInGroupWithinCap(linedata, groupid, MaxLevel))
                 {
                     list.Add(linedata);
                 }
